Some storage tests commit rows because other sessions have to read them: DIVISION_CODE enums, a service area with its shop and sales closing, and a workflow instance. Nothing takes these rows away again. They pile up in the live database with every run, and the workflow instance uses a fixed id, so a second run meets its own leftovers. Each test should leave the database without the rows it committed, whether it passes or fails, and must not touch rows of other tests. The shared DIVISION_CODE explain row may stay. Cover this with tests.

The file has two ways of seeding. Most rows go in on a test's own Transaction, and those are not the issue. The others go in with a null transaction, so they are committed at once and other sessions can read them. The header comment says that such rows outlive the test, and the comment in Division says that nothing in the file deletes them. That is the gap I want to close.

Three places commit. Division writes one T_FIELDENUM row for the province and one per child. The revenue split test commits an area V01, a shop S1 and one row in HIGHWAY_SELLDATA.T_ENDACCOUNT. The workflow test commits a PLATFORM_WORKFLOW.T_PROINST row with the literal id 7001.

The first two only accumulate, because their ids are new each time. The last one is worse. On a first run the insert of 7001 finds nothing in its way. On a second run against the same database the same statement meets the earlier row: either a key refuses it or there are two instances with id 7001. Which of the two happens depends on the table definition, which I still have to check, but neither is a state a test should start from.

I can't move these rows into the test transaction. They are committed precisely because the code under test reads them from elsewhere, as the comment above the V01 area says of the SellData session. So they have to stay committed and be deleted afterwards.

The natural hook is the test class itself. xUnit builds a fresh instance per test and calls Dispose on it after the test method returns or throws. If the class implements IDisposable and keeps its own record of what it committed, clean-up happens for passing and failing tests alike, and no test body needs a try/finally or another using level.

The order matters too. Code on the test transaction may have changed a committed enum row without committing, and a delete from another session would then probably wait on that lock. Dispose of the test class runs after the method's using block has ended, so the test transaction is already closed by then. Deleting inside the test body, before the transaction ends, would invite exactly that wait.

For the record I use a stack of strings, each a table name plus its WHERE clause. That is the form Count already takes, so the same text can be counted and deleted. Popping gives reverse order: for the revenue test the closing goes first, then the shop, then the area, and for Division the children go before the province. That stays right if foreign keys exist between these tables.

I note a row only after its insert succeeds. If the insert of 7001 is refused because somebody else's row already has that id, nothing is noted and Dispose leaves that row alone. Noting it beforehand would delete data this test never wrote. The price is that a row left by a killed process is not healed automatically, which I accept.

Area and Shop serve both kinds of seeding, so they note their row only when tx is null. With a real transaction they behave as they do now. They and Division have to become instance methods to reach the stack, and the test methods that call them are instance methods as well, so the calls keep their form. The raw inserts for the closing and the workflow instance become small helpers, so that writing and noting sit together and a later test can't do one without the other.

I delete with plain DELETE statements rather than through the entity's Delete. The entity method is itself under test here and probably writes log rows on the way, which would put new committed rows in place of the old ones. If inserting an area or shop has committed side rows of its own, these statements don't cover them; that is worth checking, but it goes beyond the rows the task lists.

A failing delete must neither be swallowed nor stop the rest. Dispose therefore tries every noted entry, collects the exceptions and throws them together at the end. Since each entry is popped before it runs, a second call finds an empty stack and does nothing, which lets a test call Dispose itself before xUnit does.

The DIVISION_CODE explain row stays. Division looks it up first and creates it only when it is missing, so it is one shared row and doesn't grow with each run. Other code may well hold its id, and removing it would gain nothing. The comments in the header and in Division have to say this, because their present wording becomes false.

With values: Division("370000", "K1") today leaves two T_FIELDENUM rows for good. Afterwards the same call gives two rows while the test runs and none once Dispose has run. For the revenue test, the closing of 10000 at 2020-01-10 12:00:00 is written with the same values as before and counts for the same period, so its assertions have no reason to move; only the row's lifetime is shorter.

Two tests should pin this down. One commits every kind of row, counts them, disposes, and expects zero for each, while the explain row is still there; it then commits the same fixed workflow id again and expects exactly one, which is the rerun case. The other has a second instance of the class commit enums of its own and puts an area on an open transaction, then checks that disposing the first instance removes only its own enums.

@@ -4,8 +4,10 @@
  * payments, budgets, workflow cases and sales monitoring. Most tests run inside a using
  * Transaction and seed rows through the entity classes or through the raw Sql and Count helpers,
  * which borrow a SERVERPART instance only as a query runner on that transaction. Rows that other
- * sessions must read are written with a null transaction instead, so they are committed and
- * outlive the test: DIVISION_CODE enums, sales closings and workflow instances. Assertions then
+ * sessions must read are written with a null transaction instead, so they are committed:
+ * DIVISION_CODE enums, sales closings with their area and shop, and workflow instances. The
+ * helpers note each of these rows, and Dispose deletes them when the test ends; only the shared
+ * DIVISION_CODE explain row stays. Assertions then
  * read the tables back with COUNT queries, or inspect the returned DataTables, list items and tree
  * nodes.
  */
@@ -24,8 +26,38 @@
 {
     /// <summary>Part 004's site, contract, money, budget and office classes through the data service.</summary>
     [Collection(ServiceFixture.Name)]
-    public class StorageSitesTests
+    public class StorageSitesTests : IDisposable
     {
+        /// <summary>
+        /// The rows this test has committed, each as a table name plus its WHERE clause, the form
+        /// that Count takes. xUnit builds one instance of the class per test, so the stack never
+        /// holds rows of another test.
+        /// </summary>
+        readonly Stack<string> committed = new Stack<string>();
+
+        /// <summary>Notes rows just written with a null transaction, so that Dispose deletes them.</summary>
+        void Remember(string rows)
+        {
+            committed.Push(rows);
+        }
+
+        /// <summary>
+        /// Deletes the committed rows, the last written first, so that a shop goes before its area.
+        /// xUnit calls this after the test method, when the test's own transaction has ended and
+        /// holds no lock on them. A delete that fails does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (committed.Count > 0)
+            {
+                try { Sql(null, "DELETE FROM " + committed.Pop()); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Committed test rows could not be deleted.", failures);
+        }
+
         /// <summary>
         /// Prefixes the argument with SELECT COUNT(*) FROM, so callers pass a table name plus its
         /// WHERE clause, such as "T_SERVERPART WHERE SERVERPART_ID = 5". The single cell of the
@@ -47,33 +79,54 @@
             new SERVERPART(tx).ExecuteNonQuery(sql, p);
         }
 
-        /// <summary>A service area with code, name and province (a DIVISION_CODE enum id).</summary>
-        static SERVERPART Area(Transaction tx, string code, int? province = null, int? fieldEnum = null)
+        /// <summary>A service area with code, name and province (a DIVISION_CODE enum id). With a null tx it is
+        /// committed, and deleted when the test ends; the same holds for Shop.</summary>
+        SERVERPART Area(Transaction tx, string code, int? province = null, int? fieldEnum = null)
         {
             // The name is derived from the code, so code B01 gives 区B01, which GetTitleName later
             // puts into the budget title. Province and FIELDENUM_ID stay null unless given.
             var sp = new SERVERPART(tx) { SERVERPART_CODE = code, SERVERPART_NAME = "区" + code, PROVINCE_CODE = province, FIELDENUM_ID = fieldEnum, SERVERPART_INDEX = 1 };
             sp.Insert();
+            if (tx == null) Remember("T_SERVERPART WHERE SERVERPART_ID = " + sp.SERVERPART_ID);
             return sp;
         }
 
-        static SERVERPARTSHOP Shop(Transaction tx, SERVERPART sp, string code)
+        SERVERPARTSHOP Shop(Transaction tx, SERVERPART sp, string code)
         {
             // Shops are created valid (ISVALID 1) and named 店 plus the code, the name the tree,
             // map and log assertions look for. A second shop with the same code under the same
             // area is refused by Insert.
             var shop = new SERVERPARTSHOP(tx) { SERVERPART_ID = sp.SERVERPART_ID, SHOPCODE = code, SHOPNAME = "店" + code, ISVALID = 1, SHOPTRADE = "1" };
             shop.Insert();
+            if (tx == null) Remember("T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = " + shop.SERVERPARTSHOP_ID);
             return shop;
+        }
+
+        /// <summary>A committed sales closing of a shop; time is written as yyyy-MM-dd HH:mm:ss.</summary>
+        void Closing(SERVERPART sp, string shopCode, string time, int cash)
+        {
+            Sql(null, "INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPART_ID, SHOPCODE, ENDACCOUNT_DATE, CASHPAY)"
+                + " VALUES (NEXTVAL('HIGHWAY_SELLDATA.SEQ_ENDACCOUNT'), :sp, :code, TIMESTAMP '" + time + "', :cash)",
+                new Dictionary<string, object> { { "sp", sp.SERVERPART_ID }, { "code", shopCode }, { "cash", cash } });
+            Remember("HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE SERVERPART_ID = " + sp.SERVERPART_ID);
+        }
+
+        /// <summary>A committed workflow instance. It is noted only once the insert has succeeded, so a
+        /// row that already had the id is never deleted.</summary>
+        void WorkflowInstance(int id, string name)
+        {
+            Sql(null, "INSERT INTO PLATFORM_WORKFLOW.T_PROINST (PROINST_ID, PROINST_NAME) VALUES (:id, :name)",
+                new Dictionary<string, object> { { "id", id }, { "name", name } });
+            Remember("PLATFORM_WORKFLOW.T_PROINST WHERE PROINST_ID = " + id);
         }
 
         /// <summary>The DIVISION_CODE dictionary (committed: the dictionary stand-in reads it on a session of its own):
         /// a province (value) with one child enum per name; gives their ids.</summary>
-        static int[] Division(string province, params string[] children)
+        int[] Division(string province, params string[] children)
         {
             // With a null transaction every read and insert here runs on its own session. The
             // enums are therefore committed and readable by code that does not share a test
-            // transaction, and nothing in this file deletes them.
+            // transaction. Dispose deletes them, but not the explain row, which all calls share.
             Transaction tx = null;
             var explain = SuperMap.RealEstate.CoreFrameWork.DictionaryHelper.GetFieldExplain("DIVISION_CODE", tx).FieldExplain_ID;
             // The DIVISION_CODE explain row is created only when the lookup finds none. Later
@@ -98,6 +151,7 @@
                 Sql(tx, "INSERT INTO T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_VALUE, FIELDENUM_NAME, FIELDENUM_STATUS, FIELDENUM_INDEX)"
                     + " VALUES (:id, :e, :pid, :v, :n, 1, :i)",
                     new Dictionary<string, object> { { "id", id }, { "e", explain }, { "pid", pid }, { "v", name }, { "n", "名" + name }, { "i", ids.Count } });
+                Remember("T_FIELDENUM WHERE FIELDENUM_ID = " + id);
                 if (pid == -1) pid = id;
                 ids.Add(id);
             }
@@ -567,9 +621,7 @@
             SERVERPARTSHOP shop = Shop(null, sp, "S1");
             // A single closing of 10000 cash on the 10th of the first month falls inside the first
             // period, the only period with sales.
-            Sql(null, "INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPART_ID, SHOPCODE, ENDACCOUNT_DATE, CASHPAY)"
-                + " VALUES (NEXTVAL('HIGHWAY_SELLDATA.SEQ_ENDACCOUNT'), :sp, 'S1', TIMESTAMP '2020-01-10 12:00:00', 10000)",
-                new Dictionary<string, object> { { "sp", sp.SERVERPART_ID } });
+            Closing(sp, "S1", "2020-01-10 12:00:00", 10000);
             var commission = new DataTable();
             commission.Columns.Add("STARTDATE", typeof(DateTime));
             commission.Columns.Add("ENDDATE", typeof(DateTime));
@@ -686,7 +738,7 @@
             {
                 // The workflow instance is committed through a null transaction, so ProInst can
                 // load it by Proinst_ID and return its name through PropertyObject.
-                Sql(null, "INSERT INTO PLATFORM_WORKFLOW.T_PROINST (PROINST_ID, PROINST_NAME) VALUES (7001, '招标')");
+                WorkflowInstance(7001, "招标");
                 var proinst = new HIGHWAYPROINST(tx) { Proinst_ID = 7001 };
                 proinst.Insert();
                 Assert.Equal("招标", proinst.ProInst.PropertyObject.PROINST_NAME);
@@ -706,6 +758,52 @@
                 // written as the text shown in the assertion rather than left out.
                 proinst.CreateXmlNode(new { TENDER_NAME = "t", BID_AMOUNT = (double?)null }, xml, root, null);
                 Assert.Equal("<TENDER_NAME>t</TENDER_NAME><BID_AMOUNT>无</BID_AMOUNT>", root.InnerXml);
+            }
+        }
+
+        [Fact]
+        public void CommittedRowsAreDeletedWhenTheTestEnds()
+        {
+            int[] division = Division("370000", "K1");
+            SERVERPART sp = Area(null, "K01");
+            SERVERPARTSHOP shop = Shop(null, sp, "S1");
+            Closing(sp, "S1", "2020-02-10 12:00:00", 50);
+            WorkflowInstance(7002, "清理");
+            // Every kind of committed row with the number of rows written above.
+            var rows = new Dictionary<string, int>
+            {
+                { "T_FIELDENUM WHERE FIELDENUM_ID IN (" + string.Join(", ", division) + ")", 2 },
+                { "T_SERVERPART WHERE SERVERPART_ID = " + sp.SERVERPART_ID, 1 },
+                { "T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = " + shop.SERVERPARTSHOP_ID, 1 },
+                { "HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE SERVERPART_ID = " + sp.SERVERPART_ID, 1 },
+                { "PLATFORM_WORKFLOW.T_PROINST WHERE PROINST_ID = 7002", 1 }
+            };
+            foreach (var row in rows) Assert.Equal(row.Value, Count(null, row.Key));
+            Dispose();
+            foreach (string row in rows.Keys) Assert.Equal(0, Count(null, row));
+            // The explain row is shared by all divisions and stays.
+            Assert.NotEqual(0, Count(null, "T_FIELDEXPLAIN WHERE FIELDEXPLAIN_FIELD = 'DIVISION_CODE'"));
+            // The fixed workflow id is free again, as a second run of the tests needs it.
+            WorkflowInstance(7002, "清理");
+            Assert.Equal(1, Count(null, "PLATFORM_WORKFLOW.T_PROINST WHERE PROINST_ID = 7002"));
+        }
+
+        [Fact]
+        public void OnlyRowsCommittedByTheSameTestAreDeleted()
+        {
+            using (var tx = new Transaction())
+            using (var other = new StorageSitesTests())
+            {
+                SERVERPART open = Area(tx, "K02");
+                string theirs = "T_FIELDENUM WHERE FIELDENUM_ID IN (" + string.Join(", ", other.Division("380000", "K2")) + ")";
+                string mine = "T_FIELDENUM WHERE FIELDENUM_ID IN (" + string.Join(", ", Division("390000", "K3")) + ")";
+                Dispose();
+                // The area on the open transaction and the enums of the other instance are left.
+                Assert.Equal(0, Count(null, mine));
+                Assert.Equal(2, Count(null, theirs));
+                Assert.Equal(1, Count(tx, "T_SERVERPART WHERE SERVERPART_ID = " + open.SERVERPART_ID));
+                other.Dispose();
+                Assert.Equal(0, Count(null, theirs));
             }
         }
 
